The archive page always shows its list one page at a time, so someone with a long run of archived time and expense items can only look over, and pick from, one page of them before restoring or deleting. Let a link to the page ask for the whole list at once: a query string value of showall=true or showall=1 should turn paging off for that request. Any other value, or no value, must leave the page as it is today, since existing links and bookmarks carry no such setting. An unrecognised value must not cause an error.

Page_Init sets up the inbox on each request, and one of the things it fixes there is paging: AllowPaging is assigned the literal true. Nothing in that block consults the request, so whoever opens the page gets a paged list with no way to ask for anything else. For a short archive that is fine. For someone clearing out a year of old timesheets it means working page by page, although the inbox already has a switch for exactly this.

The need is therefore small: the value given to AllowPaging has to depend on what the request asks for. The inbox control can stay as it is, because the page already drives that property from outside. I only have to replace the constant with a decision, and make sure the decision comes out as true whenever nobody has asked for the full list.

I take the choice from the query string. A checkbox or link on the page would be easier to discover, but it needs a control in the markup as well as a field here, and adding controls to the form from code is fragile if the markup contains code blocks. A query string value needs neither, can be bookmarked, and lets another page link straight to the full list. A user-level preference would need storage, which is far too much for a viewing option.

The place to read it is Page_Init, where paging is set now. The query string is available at that stage, whereas a posted control value or view state is not yet loaded. Keeping the assignment there also means the inbox gets its paging setting at the same moment as before, ahead of Page_Load and the button handlers. On a postback the setting is worked out again from the address. A Web Forms form normally posts back to its own address with the query string intact, so restoring or deleting from the full list should leave the user in the full list; that is worth checking once in the browser, in case the base page alters the form's action.

For the accepted values I want true and 1. bool.TryParse handles the first in any letter case and tolerates surrounding spaces, but it rejects 1, so that one gets its own comparison after trimming. Everything else counts as not asking. I prefer TryParse to bool.Parse because the value is typed by hand or pasted into links, and a typo there should give the ordinary page and not an exception. The missing parameter comes back as null, so it is dealt with before the trim.

Some concrete inputs show the difference. Opening the page with showall=true gives AllowPaging the value true under the present line, since the address is ignored; with the new lines the helper returns true and AllowPaging becomes false. With showall=yes, TryParse fails, the helper returns false and AllowPaging is true, as now. With no query string the helper returns false at the null check, and again AllowPaging is true.

There are a few corner cases. An empty value, as in showall=, fails to parse and keeps paging. If the parameter appears twice, ASP.NET joins the values with a comma, so the text is something like true,true, which does not parse either and also keeps paging. Falling back to the paged list is the safe direction, because the full list may be slow to render for a very large archive and should only appear when it is clearly requested. For the same reason I leave the default alone.

The description at the top of the source says that initialisation sets up paging, so it should mention that the request can now switch it off. A test should pin down AllowPaging after initialisation for no parameter, true, TRUE, 1, false, 0, an empty value and an arbitrary word: only true, TRUE and 1 may turn it off. A manual check with more archived items than fit on one page should confirm that the inbox then shows all of them, and that a restore from that view picks up selections from anywhere in the list.

@@ -2,6 +2,8 @@
  * Shows the user's archived time and expense items in an inbox control and lets them restore or
  * delete the selected ones. Page_Init creates the resource lookup and sets up the inbox:
  * application type, box state and paging, plus the confirmation prompt on the delete button.
+ * The list is paged unless the query string asks for all items at once (showall=true or
+ * showall=1).
  * Page_Load marks the page's menu entry and hands the page title and help link to SetFramework.
  * Page_PreRender then switches the inbox to the archived incoming view. Both button handlers
  * report failure through notifyMsg.
@@ -41,6 +43,12 @@
 		protected OcButton btnRestore;
 		protected OcButton btnDelete;
 		protected string helpurl = string.Empty;
+
+		/// <summary>
+		/// Query string parameter that asks for the whole archived list on a single page.
+		/// </summary>
+		private const string ShowAllParameter = "showall";
+
 		#region Web Form Designer generated code
 		
 		override protected void OnInit(EventArgs e)
@@ -82,12 +90,36 @@
 			// Hands the inbox the page's iobs field as its state holder.
 			inbox.BoxState =iobs;
 			inbox.AppType = Constants.ApplicationType.TimeExpense;
-			inbox.AllowPaging = true;
+			// Paged by default; a link to this page can ask for the whole list instead.
+			inbox.AllowPaging = !IsShowAllRequested();
             // Prompts the user in the browser before the delete postback goes ahead.
             this.btnDelete.SetConfirmAlert("Only saved items can be deleted. Delete these Item(s)?");
            
 		}
 		
+		/// <summary>
+		/// Tells whether the current request asks for all archived items on a single page.
+		/// Accepts "true" in any letter case and "1". A missing or unrecognised value means no,
+		/// so that a mistyped link still shows the normal paged list.
+		/// </summary>
+		private bool IsShowAllRequested()
+		{
+			string requested = Request.QueryString[ShowAllParameter];
+			if(requested == null)
+			{
+				return false;
+			}
+
+			// bool.TryParse does not understand "1", so it is checked separately.
+			if(requested.Trim() == "1")
+			{
+				return true;
+			}
+
+			bool showAll;
+			return bool.TryParse(requested, out showAll) && showAll;
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			//for setting the current page's menu as selected
